When building the legendia list scene fails partway, the error that comes out does not say which part of the screen was being built. The manager and the UI also stay active with only some of their fields filled, so follow-on errors can bury the first one. A failed build should raise an InvalidOperationException that names the scene and the part, down to the dialog text or condition slot, and carries the original message and exception. It should also leave the manager and the UI inactive. A successful build must produce the same scene as today.

Build creates the manager first, hands it to SceneBuilder.Root, creates the UI under the overlay root, and then works through the tabs, the scroll view, the browse and the status dialog. The manager's own fields, ui, diaCheckBrowse and legendiaStatusDialog, are set at the very end. Everything is wired by string name, so a renamed field or a component that refuses to be added probably shows up here first, as an exception from somewhere in the middle of that sequence.

Two things go wrong then. The exception passes through untouched, so unless its own text happens to say so, nobody learns that the legendia list was being built or how far it got. And the objects already created stay as they are: the manager is live without its ui, and the UI may lack its tab lists or its scroll view. Whatever those components do on later frames probably runs into the empty fields and throws again, which pushes the useful error up the console.

The root cause is that Build has no notion of progress and no failure path. I want one place that knows what is being built and reacts when it breaks. A local string called part holds the current step, each stage updates it, and a single catch around the whole sequence uses it for the message and for switching off what exists.

The code suggests another route, which is to wrap each SceneBuilder.Set call so that it reports its field name. I decide against that. There are many such calls, failures can equally come from Add, OnClick or Root, and SceneBuilder may already mention the field in its own message. Adding the original message to mine keeps whatever detail it gives, while the part supplies the context that only this scene knows.

Putting the entire body inside a try block would push all of it one level deeper for no gain. The tabs and the list are self-contained stretches that need only the UI, so they become their own methods, BuildTabs and BuildBrowse, next to the existing StatusDialog. Build then reads as an outline of the scene. The creation and wiring order stays the same: manager, root, UI, back button, tabs, list, the manager's first two fields, dialog, the manager's last field.

The dialog deserves finer detail than the rest, because it fills six text fields from a list of names in one loop and three condition slots in another. A line number in a stack trace points at the loop body but not at the pass. StatusDialog therefore takes part by reference and updates it on each pass, and since it is a reference, Build still sees the latest value when an exception cuts the method short. After the condition loop it goes back to the plain dialog name, so that a failure while storing the arrays is not blamed on slot 2.

Suppose setting lvText throws an exception with the message "no such field". Under the present lines the caller gets just that message, and the manager and UI remain active. Under the new lines the caller gets "LegendiaCheck scene: could not build the status dialog text lvText: no such field", with the first exception as InnerException, and both objects are inactive. If instead the second pass of the condition loop fails, i is 1 and the message names "status dialog condition slot 1".

The catch has to cope with a failure at any point, including the first call. If creating the manager throws, both manager and ui are still null, so each is checked before it is switched off. If SceneBuilder.Root throws, the manager exists and the UI does not, and only the manager is deactivated. Once the UI exists, deactivating it also hides the tabs, the list and the dialog, since they are all parented beneath it. That includes the back button, which I accept: a half-wired screen is not something a player should be operating.

I deactivate rather than destroy. Inactive objects no longer get their Start or Update calls, which is what stops the follow-on errors, and they can still be inspected in the hierarchy to see what was wired before the break. The root itself is left alone, because what else hangs on it is not this method's concern. Awake may already have run on the created components, and nothing here can undo that.

The visible change for a caller is the exception type. Anything that catches a specific type around Build would now see InvalidOperationException and would have to look at InnerException; I think that is unlikely for a scene builder, but it still has to be checked. Build keeps its signature. StatusDialog gains a parameter, but it is private to this class, so only Build has to follow. The file also needs the System namespace for the exception types, and the header comment should mention the failure behaviour.

A test should pin down both sides. On success the scene should contain the same objects and the manager should hold the UI, the browse and the dialog. On failure, provoked for instance by temporarily misspelling one of the dialog's field names, the message should name the scene and that text, InnerException should be the original exception, and both the manager and the UI should be inactive. A failure in the condition loop is worth a second case, because it shows that the part follows the index.

@@ -3,8 +3,11 @@
  * LegendiaCheckUI under the overlay root with the back button, two tab pairs, the scroll view and
  * one icon. The browse gets that icon and the no-possession text. The manager gets the UI, the
  * browse and a status dialog that StatusDialog assembles and leaves inactive. Each object is
- * created first and then wired in with SceneBuilder.Set under a string name.
+ * created first and then wired in with SceneBuilder.Set under a string name. If any step throws,
+ * Build switches off the manager and the UI and throws an InvalidOperationException that names the
+ * part it was building.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,46 @@
 	{
 		public static void Build()
 		{
-			// The manager is created before the root because SceneBuilder.Root takes it as an
-			// argument.
-			LegendiaCheckManager manager = SceneBuilder.Add<LegendiaCheckManager>("LegendiaCheckManager");
-			SceneRoot root = SceneBuilder.Root("LegendiaCheck", manager);
-			LegendiaCheckUI ui = SceneBuilder.Add<LegendiaCheckUI>("LegendiaCheckUi", root.SsOverlayUiRoot);
-			SceneBuilder.OnClick(SceneBuilder.Add<Button>("BackButton", ui.transform), ui.OnClickBack);
+			LegendiaCheckManager manager = null;
+			LegendiaCheckUI ui = null;
+			// The part under construction, kept current so that a failure can say where it happened.
+			string part = "manager";
+			try
+			{
+				// The manager is created before the root because SceneBuilder.Root takes it as an
+				// argument.
+				manager = SceneBuilder.Add<LegendiaCheckManager>("LegendiaCheckManager");
+				part = "root";
+				SceneRoot root = SceneBuilder.Root("LegendiaCheck", manager);
+				part = "UI";
+				ui = SceneBuilder.Add<LegendiaCheckUI>("LegendiaCheckUi", root.SsOverlayUiRoot);
+				part = "back button";
+				SceneBuilder.OnClick(SceneBuilder.Add<Button>("BackButton", ui.transform), ui.OnClickBack);
+				part = "tabs";
+				BuildTabs(ui);
+				part = "legendia list";
+				LegendiaCheckBrowse browse = BuildBrowse(ui);
+				part = "manager links to the UI and the browse";
+				SceneBuilder.Set(manager, "ui", ui);
+				SceneBuilder.Set(manager, "diaCheckBrowse", browse);
+				LegendiaStatusDialog dialog = StatusDialog(ui.transform, ref part);
+				part = "manager link to the status dialog";
+				SceneBuilder.Set(manager, "legendiaStatusDialog", dialog);
+			}
+			catch (Exception e)
+			{
+				// Half-wired components would go on to fail on their empty fields and bury this
+				// error, so whatever exists by now is switched off first.
+				if (ui != null)
+					ui.gameObject.SetActive(false);
+				if (manager != null)
+					manager.gameObject.SetActive(false);
+				throw new InvalidOperationException("LegendiaCheck scene: could not build the " + part + ": " + e.Message, e);
+			}
+		}
+
+		static void BuildTabs(LegendiaCheckUI ui)
+		{
 			var enableTabs = new List<GameObject>();
 			var disableTabs = new List<GameObject>();
 			// Two passes build tab pair 0 and 1: each pass adds an EnableTab with its text to
@@ -43,7 +80,10 @@
 			}
 			SceneBuilder.Set(ui, "enableTab", enableTabs);
 			SceneBuilder.Set(ui, "disableTab", disableTabs);
+		}
 
+		static LegendiaCheckBrowse BuildBrowse(LegendiaCheckUI ui)
+		{
 			ScrollRect scroll = SceneBuilder.Add<ScrollRect>("ScrollView", ui.transform);
 			SceneBuilder.Set(ui, "scrollRect", scroll);
 			LegendiaCheckBrowse browse = SceneBuilder.Add<LegendiaCheckBrowse>("LegendiaCheckBrowse", ui.transform);
@@ -59,13 +99,13 @@
 			SceneBuilder.Set(browse, "legendiaIconObject", icon.gameObject);
 			SceneBuilder.Set(browse, "nonePossessionText", SceneBuilder.Add<Text>("NonePossessionText", ui.transform).gameObject);
 
-			SceneBuilder.Set(manager, "ui", ui);
-			SceneBuilder.Set(manager, "diaCheckBrowse", browse);
-			SceneBuilder.Set(manager, "legendiaStatusDialog", StatusDialog(ui.transform));
+			return browse;
 		}
 
-		static LegendiaStatusDialog StatusDialog(Transform parent)
+		// part is updated along the way, so Build can name the exact text or condition slot that failed.
+		static LegendiaStatusDialog StatusDialog(Transform parent, ref string part)
 		{
+			part = "status dialog";
 			LegendiaStatusDialog dialog = SceneBuilder.Add<LegendiaStatusDialog>("LegendiaStatusDialog", parent);
 			Transform t = dialog.transform;
 			SceneBuilder.Set(dialog, "tweenScale", SceneBuilder.Tween<WindowAnimation>("Window", t, 0.2f));
@@ -76,7 +116,10 @@
 			// gives NameText, lvText gives LvText and eDescription gives EDescription. Every name
 			// here is non-empty, which text[0] requires.
 			foreach (string text in new[] { "nameText", "lvText", "description", "eDescription", "modeText", "rDescription" })
+			{
+				part = "status dialog text " + text;
 				SceneBuilder.Set(dialog, text, SceneBuilder.Add<Text>(char.ToUpper(text[0]) + text.Substring(1), t));
+			}
 			// the release conditions: up to three emblems with the count each needs, and the other conditions' texts
 			var emblems = new EmblemModel[3];
 			var emblemTexts = new Text[3];
@@ -85,10 +128,13 @@
 			// ConditionText0 form the first condition slot, and so on up to index 2.
 			for (int i = 0; i < 3; i++)
 			{
+				part = "status dialog condition slot " + i;
 				emblems[i] = SceneBuilder.Add<EmblemModel>("ConditionEmblem" + i, t);
 				emblemTexts[i] = SceneBuilder.Add<Text>("ConditionCount" + i, t);
 				effectTexts[i] = SceneBuilder.Add<Text>("ConditionText" + i, t);
 			}
+			// The slots are done: a later failure belongs to the dialog as a whole.
+			part = "status dialog";
 			SceneBuilder.Set(dialog, "organizationEmblemModels", emblems);
 			SceneBuilder.Set(dialog, "organizationEmblemTexts", emblemTexts);
 			SceneBuilder.Set(dialog, "organizationEffectTexts", effectTexts);
